The suggest-comment and report-a-problem popup shows its web form in the wrong colours for some users. When the app has no explicit light or dark choice and simply follows the system, the form is always told "light", even on a device in dark mode. The form is also told the theme only once, after it loads, so switching theme while the popup is open leaves the page in the old scheme. The form should match the theme the app is really displaying, both when it loads and for as long as the popup stays open.

After the form page loads, the popup writes the question id and the other values into it, then works out a colour scheme and passes it to the page as the CSS variable --prefers-color-scheme. The value comes from comparing Application.Current?.UserAppTheme with AppTheme.Dark: a match gives "dark" and anything else gives "light". The comment above that comparison says the page should follow the app's dark or light setting, and the comparison does not quite deliver that.

UserAppTheme is only the override chosen inside the app. It has a third value, Unspecified, which is also its default and means that the app follows the operating system. Because the comparison treats everything except Dark as light, Unspecified always comes out as "light". With the override Unspecified and the device in dark mode, the native parts of the popup can be dark while the page is told "light". Application.RequestedTheme answers the right question: it returns the override when there is one and the system theme otherwise. For that same input it yields Dark, so the page receives "dark". With an explicit Light or Dark override both properties agree, so those users get the same value at load time as before.

The second half of the problem is timing. The variable is set as the last step of filling the form, and that step runs only on a page load. Suppose the override is Dark when the form loads and becomes Light while the user is still typing: the page got "dark" and nothing sends it another value. A system that switches to dark in the evening has the same effect in the other direction. Correcting the comparison alone would fix the first load and leave this case wrong, so the popup also has to react to RequestedThemeChanged. Reloading the page on a theme change would pick up the new value too, but it would probably throw away whatever the user has typed, so I only resend the variable.

RequestedThemeChanged belongs to the application object, which outlives any popup, so the subscription needs a clear end. I could drop it in HandleClose, but a popup can probably be dismissed by routes that never reach that method. The web view's own Loaded and Unloaded events are a better fit, because they follow the view itself however it goes away. Loaded can be raised again if the view is detached and reattached, so I remove the handler before adding it, which keeps it to a single subscription. I also resend the scheme at that point, since the theme may have changed while nobody was listening.

A theme change can also arrive before the form exists. Running script against a blank or half-loaded page is pointless, so a flag records that the form has been filled, and the update does nothing until it is set. No change is lost this way: the flag is set right where the scheme used to be sent, and the update that follows reads the theme at that moment. For the same reason the update reads RequestedTheme when it runs instead of using the value in the event arguments, so several quick changes settle on the latest one.

I keep a single method that picks the value and sends it, called from the form fill, from Loaded and from the theme handler. Two copies of the comparison could drift apart. It goes through the Dispatcher, as the existing form fill does. The variable name and its two values stay exactly as they are, since the remote page depends on them. Whether that page restyles itself as soon as the variable changes depends on its stylesheet, which still has to be checked on a device.

The constructor signature does not change, so the carousel code that opens this popup with an id, a text and an image keeps working. The comment at the top of the file says the scheme is set when the page finishes loading, and it should now also say that the scheme follows later changes.

Tests should pin the value for each combination: Unspecified with a dark system gives "dark", Unspecified with a light system gives "light", and an explicit override wins over the system either way. Beyond that, a theme change after the form has been filled should send the new value once, a change before that should send nothing by itself, and a change after the web view is unloaded should send nothing at all.

@@ -3,7 +3,8 @@
  * question or report a problem. The constructor sets the bound caption, disclaimer, question text
  * and image, then loads the form. When the form page finishes loading, HandleNavigated fills its
  * fields with the app package name, database name and question id, and sets the page colour
- * scheme. Any later successful navigation to a page outside that form closes the popup.
+ * scheme, which then follows theme changes while the popup is open. Any later successful
+ * navigation to a page outside that form closes the popup.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Teacher.module.services;
@@ -72,9 +73,14 @@
 	}
 
 	string m_questionId = "";
+	bool m_formLoaded = false;
 	public SuggestComment(string questionId, string text, ImageSource img, bool reportProblem = false)
 	{
 		InitializeComponent();
+		// Theme changes are followed only while the web view is on screen, however the popup is
+		// dismissed.
+		web.Loaded += HandleWebLoaded;
+		web.Unloaded += HandleWebUnloaded;
 		if (reportProblem) {
 			caption = localization.Locales.bugreport_send_msg;
 			disclaimer = ProjectSettings.bugReportDisclaimer;
@@ -126,12 +132,46 @@
 				var result = await web.EvaluateJavaScriptAsync("document.getElementById('app').value = '" + AppInfo.PackageName + "'");
 				result = await web.EvaluateJavaScriptAsync("document.getElementById('db').value = '" + HttpUtility.JavaScriptStringEncode(Win1251ToUTF8( DependencyService.Get<MockDataStore>().config.cfg.dbInternalName)) + "'");
 				result = await web.EvaluateJavaScriptAsync("document.getElementById('id').value = '" + HttpUtility.JavaScriptStringEncode(m_questionId) + "'");
-				// The theme is sent as a CSS variable so the page can follow the app's dark or
-				// light setting.
-				string prefersColorScheme = Application.Current?.UserAppTheme == AppTheme.Dark ? "dark" : "light";
-				result = await web.EvaluateJavaScriptAsync("document.documentElement.style.setProperty('--prefers-color-scheme', '" + prefersColorScheme + "');");			
+				m_formLoaded = true;
+				UpdateColorScheme();
 			});
 		}
+	}
+
+	private void HandleWebLoaded(object sender, EventArgs e)
+	{
+		if (Application.Current != null) {
+			// Loaded may be raised again, so an earlier subscription is dropped first.
+			Application.Current.RequestedThemeChanged -= HandleThemeChanged;
+			Application.Current.RequestedThemeChanged += HandleThemeChanged;
+		}
+		UpdateColorScheme();
+	}
+
+	private void HandleWebUnloaded(object sender, EventArgs e)
+	{
+		if (Application.Current != null) {
+			Application.Current.RequestedThemeChanged -= HandleThemeChanged;
+		}
+	}
+
+	private void HandleThemeChanged(object sender, AppThemeChangedEventArgs e)
+	{
+		UpdateColorScheme();
+	}
+
+	private void UpdateColorScheme()
+	{
+		// Until the form is filled there is nothing to style; HandleNavigated calls this again.
+		if (!m_formLoaded) {
+			return;
+		}
+		Dispatcher.Dispatch(async () => {
+			// The theme is sent as a CSS variable so the page can follow the app. RequestedTheme
+			// is the system theme when the app has no explicit dark or light setting.
+			string prefersColorScheme = Application.Current?.RequestedTheme == AppTheme.Dark ? "dark" : "light";
+			await web.EvaluateJavaScriptAsync("document.documentElement.style.setProperty('--prefers-color-scheme', '" + prefersColorScheme + "');");
+		});
 	}
 
 	private void HandleClose(object sender, EventArgs e)
